RemoteNativeExecutableType mirrors the run state that the remote target pushes, but it keeps no record of when the last push arrived. If the target goes quiet, the local executable keeps its last known state, and calling code cannot tell a current state from an old one. Let callers ask how long ago the remote target last pushed a state, with a distinct answer when no push has arrived yet. The initial snapshot must not count as a push. How states are applied must stay as it is.

The class receives remote state in two ways. ExecStateSetter has the signature of an event handler and is probably what the mediator calls for each pushed update, while InitializeFromStateInfo wraps the ExecutionState of a snapshot in a SetVIExecStateEventArgs and calls the same handler with this as the sender. Neither path notes when it ran. The only field here is _mediator, so once a state has been handed on, the object cannot say whether it came a moment ago or long before.

That matters because the local state is only a copy. If the remote target stops pushing while the copy says the VI is running, nothing in these lines corrects it, and a caller has no means of noticing. I do not want this class to decide what silence means, since a sensible limit depends on how often the target sends updates, and that interval is not settled here. Reporting the age of the last push and leaving the threshold to the caller is enough.

The shared path is the part that needs care. If I simply recorded a time inside ExecStateSetter, the snapshot would count as a push as well. A VirtualInstrumentStateInfo may have been captured some time before it is passed in, and nothing these lines read from it gives its age, so treating it as fresh would be misleading. Comparing the sender with this would separate the two cases, but it would hide the distinction in an argument. I prefer to move the existing body into ApplyExecState, which both paths call, and let ExecStateSetter record the push first. The IsDisposed check moves with that body, so it still guards snapshots and pushes alike. The comment in InitializeFromStateInfo has to change, because the snapshot no longer takes exactly the same route as a live update.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because an adjustment of the system time would otherwise distort the age or even make it negative. Pushes may well arrive on a different thread from the one that asks for the age, so the long field is written with Interlocked.Exchange and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. The getter reads the stored timestamp before it takes the current one, so a push that lands in between cannot produce a negative result.

Suppose the object is seeded from a snapshot and no push follows. Today the state is handed on and nothing else is remembered; with the new property, TimeSinceLastPushedState returns null. Now suppose Stopwatch.Frequency is 10,000,000, a push arrives at timestamp 50,000,000 and a caller asks at 75,000,000. Today there is nothing to ask, whereas the property then gives 25,000,000 ticks divided by the frequency, which is 2.5 seconds. I use long.MinValue as the marker for no push, because zero could in principle be a genuine timestamp.

The push is recorded before ApplyExecState runs, so code that reacts to the state change already sees a fresh age. It is also recorded when the object is disposed, which is right for a value that describes when the target was last heard from; the IsDisposed check still decides whether the state is applied. The constructor signature stays the same, so RemoteExecutionTarget, which creates these objects with a mediator, needs no change.

A test should check that the age is null after construction and still null after InitializeFromStateInfo, and that it becomes a non-negative value once the mediator raises an update. It should also show that a snapshot applied after a push does not reset the age. Finally, I would pin down that a snapshot and a push carrying the same state still leave the executable in the same current state as each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Runtime;
@@ -13,7 +15,31 @@
     /// </summary>
     internal class RemoteNativeExecutableType : NativeExecutableType, IRemoteExecutionSync, IDisposable
     {
+        private const long NoPushReceived = long.MinValue;
+
         private readonly RemoteExecutionMediator _mediator;
+
+        // Stopwatch timestamp of the last pushed update. Pushes and readers may be on different threads.
+        private long _lastPushTimestamp = NoPushReceived;
+
+        /// <summary>
+        /// Gets the time since the remote target last pushed a state update, or null if no update has
+        /// been pushed yet. A snapshot passed to <see cref="InitializeFromStateInfo"/> does not count,
+        /// because its age is not known.
+        /// </summary>
+        public TimeSpan? TimeSinceLastPushedState
+        {
+            get
+            {
+                long lastPush = Interlocked.Read(ref _lastPushTimestamp);
+                if (lastPush == NoPushReceived)
+                {
+                    return null;
+                }
+                long elapsedTicks = Stopwatch.GetTimestamp() - lastPush;
+                return TimeSpan.FromSeconds(elapsedTicks / (double)Stopwatch.Frequency);
+            }
+        }
 
         public RemoteNativeExecutableType(INativeRuntimeExecutionTarget target, PlatformDispatcher uiDispatcher, CompilableDefinitionName compiledName, string runtimeName, RemoteExecutionMediator mediator)
             : base(target, uiDispatcher, compiledName, runtimeName)
@@ -26,12 +52,19 @@
 
         public void InitializeFromStateInfo(VirtualInstrumentStateInfo stateInfo)
         {
-            // Seeds the state from a snapshot by going through the same path as live updates, so
-            // the disposed check applies here too.
-            ExecStateSetter(this, new SetVIExecStateEventArgs(stateInfo.ExecutionState));
+            // Seeds the state from a snapshot. It is applied in the same way as a live update, so
+            // the disposed check applies here too, but it is not recorded as a push.
+            ApplyExecState(new SetVIExecStateEventArgs(stateInfo.ExecutionState));
         }
 
         private void ExecStateSetter(object sender, SetVIExecStateEventArgs args)
+        {
+            // Recorded first, so that code reacting to the state change already sees the new age.
+            Interlocked.Exchange(ref _lastPushTimestamp, Stopwatch.GetTimestamp());
+            ApplyExecState(args);
+        }
+
+        private void ApplyExecState(SetVIExecStateEventArgs args)
         {
             if (!IsDisposed)
             {
